The TTS object remembers the text of the last successful speak in its buffer, but nothing in the class makes use of it. A caller who wants to hear the last sentence again, for example from a "repeat" button, has to read the public buffer field and pass it back into speak with the right flags, or keep its own copy of the text.

TTS should offer a way to repeat the last buffered text, with the usual stop and callback options. When nothing has been buffered yet, it should report failure and leave the playback state alone. Repeating must not change the buffered text.

Today speak sets speakState to SPEAKING and stores the caller's callback and parameter in the shared myCallBack slot. It then hands the text to whichever engine curEngine selects. Only if the engine call succeeds and buff is true does the text go into the public buffer field. The comments on the field and in speak describe buffer as the last text, and buff false as a way to speak without overwriting it. That is all the class does with buffer: it writes it but never reads it back. So the remembered text is useless unless every caller repeats the same wiring by hand, which is speak(tts.buffer, true, cb, pm, false).

I want a public replay method on TTS that speaks buffer again. I am not adding a separate copy of the text or a second playback path. Routing through speak is the right choice because speak already does everything a repeat needs. It sets the state, stores the callback before the engine starts so an early end event finds it, picks SAPI5 or Aisound from curEngine, and resets the state to SPEAKED on failure. A parallel implementation would have to duplicate that switch and its null checks for both wrappers, and the two would drift apart. The new method only adds what is specific to repeating. It supplies the text and passes buff as false, because the text is already in buffer and a failed repeat must not disturb it.

The parameters mirror speak minus the text and buff. They are stop defaulting to true, an optional CallBack and an optional parameter object, so a repeat button behaves like the original call. The callback semantics carry over unchanged. myCallBack is a single slot that speak overwrites on every call. So a replay without a callback clears a callback stored by an earlier speak that has not finished yet. That is the same rule as two consecutive speaks. I will say so in the comment on MyCallBack rather than change it.

The one real edge case is an empty buffer. On a fresh TTS, or after speaks that all used buff false or all failed, buffer still holds its initial empty text. Handing that to speak would set SPEAKING and overwrite the stored callback. Whatever the engine then does with empty text is probably engine-specific. A repeat with nothing to repeat should not touch state at all. So replay checks string.IsNullOrEmpty(buffer) first and returns false without calling speak. In that case speakState keeps whatever value it had, NOTSPEAK on a fresh object. The SpeakState summary currently lists speak, resume, stop, failed speaks and finished playback as the only ways SPEAKING and SPEAKED are set. I will amend it to cover replay and its early return.

Two examples make the behaviour concrete. A caller does speak("你好") on the Aisound engine and it succeeds, so buffer becomes "你好". Calling replay() now amounts to speak("你好", true, null, null, false). The state becomes SPEAKING, any stored callback is cleared, and buffer stays "你好". With the current code there is simply no such call, and the caller must do that wiring itself. On a freshly constructed TTS, replay() returns false and speakState stays NOTSPEAK. The hand-written alternative, speak(buffer, ...), would set SPEAKING first.

Since buffer is a public field, a caller could also assign it directly and then replay. That works and needs no special handling, because replay reads the field at call time. The only guard is the empty check. Nothing about speak, the engine callbacks, save or initial changes. Existing callers that construct TTS and call speak see no difference, because the new method is purely additive and no signature moves.

Beyond that summary, the comments need matching updates in three places. First, the buffer field summary gains a sentence saying replay speaks it again and leaves it unchanged. Second, the comment in speak about buff false mentions replay as the caller of that path. Third, the MyCallBack note says replay overwrites the slot like any other speak. The new method gets a summary in the same style as the rest of the class.

A test should pin down four cases. First, replay on a fresh object returns false and leaves speakState at NOTSPEAK. Second, after a successful speak, replay returns what the engine returns and buffer is identical before and after. Third, a callback passed to replay fires when playback ends. Fourth, after speak with buff false, replay repeats the earlier buffered text, not the last spoken one.

@@ -37,8 +37,9 @@
         public delegate void CallBack(object pm);
 
         /// <summary>
-        /// speak sets SPEAKING, pause sets PAUSE and resume sets SPEAKING again. stop, failed
-        /// speaks and finished playback set SPEAKED. NOTSPEAK is only the starting value.
+        /// speak and replay set SPEAKING, pause sets PAUSE and resume sets SPEAKING again. stop,
+        /// failed speaks and finished playback set SPEAKED. NOTSPEAK is only the starting value.
+        /// replay with nothing buffered leaves the state as it is.
         /// </summary>
         public enum SpeakState { SPEAKING, PAUSE, SPEAKED, NOTSPEAK };
 
@@ -57,14 +58,16 @@
         internal Aisound5.Aisound aisound = null;
         public SpeakState speakState = SpeakState.NOTSPEAK;
         /// <summary>
-        /// Holds the text from the last successful speak with buff true.
+        /// Holds the text from the last successful speak with buff true. replay speaks this text
+        /// again and leaves it unchanged.
         /// </summary>
         public string buffer = "";
         #region 接口属性
 
         /// <summary>
-        /// This is a single shared slot. Each speak overwrites both fields, and whichever end event
-        /// arrives next invokes what is stored at that moment.
+        /// This is a single shared slot. Each speak, including one started by replay, overwrites
+        /// both fields, and whichever end event arrives next invokes what is stored at that moment.
+        /// A replay without a callback therefore clears a previously stored one.
         /// </summary>
         private class MyCallBack
         {
@@ -531,7 +534,8 @@
                     break;
             }
             // The text is kept in buffer only when buff is true. Callers can pass false to speak
-            // without overwriting the last text. A failed call leaves nothing speaking.
+            // without overwriting the last text, as replay does. A failed call leaves nothing
+            // speaking.
             if (bSucceed)
             {
                 if (buff)
@@ -546,6 +550,25 @@
             return bSucceed;
 
         }
+        /// <summary>
+        /// 重新朗读缓存文本
+        /// </summary>
+        /// <param name="stop">是否停止上一朗读，默认立即开始朗读</param>
+        /// <param name="cbFunc">朗读结束回调</param>
+        /// <param name="cbParam">回调参数</param>
+        /// <returns></returns>
+        public bool replay(bool stop = true, CallBack cbFunc = null, object cbParam = null)
+        {
+            // Nothing has been buffered yet, so there is nothing to repeat. State and the stored
+            // callback stay untouched because no engine is asked to speak.
+            if (string.IsNullOrEmpty(buffer))
+            {
+                return false;
+            }
+            // buff is false: the text is already in buffer, and a failed repeat must not touch it.
+            return speak(buffer, stop, cbFunc, cbParam, false);
+        }
+
         /// <summary>
         /// 保存设置项
         /// </summary>
